Several project and custom-field tests claim more than they check. Open never confirms that a file dialog was actually reached, so a load click that skips the dialog would still let the following checks run against whatever the window already held. Other gaps: deleting the just-added Shop field is never shown to leave City in place. Pressing Enter with no column chosen only checks the phone numbers. Refused field names and a refused .txt file are never shown to leave the columns unchanged. These tests should fail whenever the behaviour their comments describe is broken.

The helper Open starts a Windows Forms timer that ticks every 200 ms. On each tick it walks Application.OpenForms and looks for a visible form holding a plain DropDown ComboBox and a button whose text is "Open". It types the path into that combo box and clicks the button. Then it returns whatever Ui.Answer(act, answers) returns. Nothing records whether that branch ever ran. If the click under test returned without ever showing a file dialog, Open would still return normally, and the test would move on to compare whatever the window held at that moment.

In the first test that is mostly caught later, because the copy starts empty and the header and cell comparisons would differ. In the second test it is not. The assertions there after Open are that the last message seen is "Selected file is not in supported format?" and that column 0 still holds 11111. The second check passes whether or not any file was read. So the helper's own contract, that a dialog is shown and fed, should be checked inside the helper, where every caller gets it for free.

I keep a local bool, fed, that the tick handler sets when it finds the dialog. After the try/finally that stops and disposes the timer, Open asserts it with Assert.True and a message naming the path. I set the flag before typing and clicking, not after. The click closes a modal dialog from inside its own loop, and I do not want the flag to depend on what PerformClick does after that. The assertion has to sit after the finally, so the return value moves into a local first. The timer is still stopped on every path, including when Ui.Answer throws, and the order of stop, dispose and return does not change for callers. Both current callers expect a dialog: the first test loads a real project, and the second answers "Yes" and then "OK" to the format error. So neither should start failing because of this.

I considered making the tick handler feed the dialog only once. That would also stop a second typing into a dialog that stays open. But if the dialog stayed open after one click, a feed-once timer would leave the modal loop waiting forever, which is worse than the present retry. The only point here is to stop a test from passing without a dialog, so I leave the retry alone. The header comment at the top and the summary on Open both describe what Open does, so both gain a sentence about the failure.

In the first test the comment says the copy's list is empty, so no answers are passed. What the test never pins down is that the clear question really stays away for an empty list. I keep the value Open returns and assert that "Importing Project will remove all the data from list. Do you want to continue?" is not among the messages. I do not assert that the list is empty, because I cannot be sure the load shows no other box. After the refused delete of "Message Preview", the comment says the refusal leaves the columns as they were, and only the headers are compared. A delete that removed the subitems but kept the header would slip through, so I also compare Cells(frm) with Cells(copy), and the comment now mentions every cell.

In the second test, seen.Last() is checked but the first message is not. I add an equality check that the first message is the clear question. That is what "Yes" answered, and the earlier call in the same test shows the exact wording. I keep the Last check as it is. A refused file must also leave the columns alone. A fresh main window has the headers "Phone Numbers" and "Message Preview"; the third test shows this, since deleting City leaves exactly those two. So I assert those two headers after the refusal. I also assert that there is exactly one row, which column 0 alone does not prove if a partial load appended empty rows.

The third test has the clearest gap. The comment says that deleting right after adding removes Shop while City stays. Nothing checks either half, and only the "Select Column" text and the disabled load-from-file button are asserted. I add a header check after adding Shop, expecting Phone Numbers, Message Preview, City, Shop. After the delete I check Phone Numbers, Message Preview, City, and that column 2 still reads Pune, Goa and an empty third cell. If the delete removed the wrong column, or blanked City's subitems, these fail.

Further down the same test, Enter is sent through txtFieldValue_KeyDown with "Select Column" chosen. The comment says a typed value then fills no column. The only check is that column 0 still reads 11111, 22222 and 33333. A handler that wrongly wrote "Goa" into the City column, or into the Message Preview column, would pass. I take Cells(frm) just before the call and assert that the whole table is identical afterwards, and I keep the column 0 check. For example, with rows {11111, "", Pune}, {22222, "", Goa} and {33333, "", ""}, a bug that writes Goa into row three's City cell passes the old check. The new one fails it, because the third row becomes {33333, "", Goa}.

The fourth test checks the refusal messages for an empty name and for "Message Preview" but never checks that no column was created. A handler that showed "Field name is already exist" and still added a second "Message Preview" column would pass today. After each refusal I assert that the headers are still exactly Phone Numbers and Message Preview. After the successful add I assert the three headers with City last. Column 2 is then read through NumberListTests.Column, so that check now rests on City really being column 2.

At the end of the fourth test, the overflow case checks that "There are not Sufficient Number" is shown once and that column 2 reads just Pune. Column(frm, 2) reading one value already implies one row, unless the helper skips rows without that subitem, which I have not checked. So I add Assert.Single(Cells(frm)). An insert past the last row must not create a row, and a row appended for Goa would then fail here whatever Column does with short rows.

None of this changes the program under test or the file format. The expected file lines in the first test stay as they are, and so do the Cell and Row separators and the temp-file naming and cleanup. Open keeps its name and signature and still returns the messages from Ui.Answer. The only new outcome for callers is a failing assertion when no dialog was reached.

The checks I rely on are all standard xunit: Assert.True with a message, Assert.DoesNotContain on a list of strings, Assert.Single, and Assert.Equal over string arrays and jagged arrays. The last is already used with Cells in the first test. Headers and Cells are defined in this class, and NumberListTests.Column is already called the same way. No new using is needed.

Every new check follows from a comment the test already makes: the empty list asks nothing, refusals change nothing, deleting Shop keeps City, no column means no cell changes, and one row stays one row. Each check turns one of those statements into something that fails when it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Checks saving the phone list to a .bss project file and opening it into a second window, and
  * checks adding, filling and deleting custom columns. Open feeds a path to the file dialog through
- * a timer that polls the open forms while the click blocks in the dialog. Ui.Answer handles the
+ * a timer that polls the open forms while the click blocks in the dialog, and fails the test if no
+ * file dialog was ever fed. Ui.Answer handles the
  * message boxes before and after the dialog. Cells and Headers flatten the list view into arrays
  * so two windows can be compared whole. Each test that writes a file uses a uniquely named temp
  * path and deletes it in finally.
@@ -26,10 +27,13 @@
 
         /// <summary>
         /// Runs act; the file dialog it opens (Mono's own form) gets path typed in its file name box
-        /// and Open pressed. Message boxes are answered as Ui.Answer does.
+        /// and Open pressed. Message boxes are answered as Ui.Answer does. The test fails if act
+        /// returns without any file dialog having been fed, since every caller expects one.
         /// </summary>
         static List<string> Open(string path, Action act, params string[] answers)
         {
+            // Set once the dialog is found and given the path; checked after act returns.
+            bool fed = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the dialog's
             // modal loop; it checks every 200 ms.
             var timer = new Timer { Interval = 200 };
@@ -45,6 +49,8 @@
                     // Hidden forms and forms lacking either control are skipped, so the main
                     // window and message boxes are left alone.
                     if (!f.Visible || name == null || open == null) continue;
+                    // Recorded before the click, which ends the dialog's modal loop.
+                    fed = true;
                     name.Text = path;
                     open.PerformClick();
                 }
@@ -52,8 +58,13 @@
             timer.Start();
             // The timer is stopped and disposed in finally, so it cannot type into a dialog opened
             // later by another test.
-            try { return Ui.Answer(act, answers); }
+            List<string> seen;
+            try { seen = Ui.Answer(act, answers); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Without this, a click that never opened the dialog would pass through as if the file
+            // had been chosen, and the checks after it would test whatever the window held before.
+            Assert.True(fed, "No file dialog was fed the path " + path);
+            return seen;
         }
 
         static string[][] Cells(mainFrm frm)
@@ -97,7 +108,9 @@
 
                 // The copy's list is empty, so no answers are passed here; in the next test a
                 // filled list makes Open ask first.
-                Open(path, () => Ui.Click(copy, "btnLoadSavedNo_Click"));
+                // The clear question must not come up at all for an empty list.
+                var loaded = Open(path, () => Ui.Click(copy, "btnLoadSavedNo_Click"));
+                Assert.DoesNotContain("Importing Project will remove all the data from list. Do you want to continue?", loaded);
                 Assert.Equal(Headers(frm), Headers(copy));
                 Assert.Equal(Cells(frm), Cells(copy));
                 // The count label is refreshed from the loaded rows: 2.
@@ -105,9 +118,10 @@
 
                 // The opened project lists "Message Preview" as a field; it cannot be deleted.
                 Ui.Get<ComboBox>(copy, "cmbFieldName").SelectedItem = "Message Preview";
-                // The refusal leaves the columns exactly as they were.
+                // The refusal leaves the columns and every cell exactly as they were.
                 Assert.Equal(new[] { "Message Preview can not be deleted!" }, Ui.Answer(() => Ui.Click(copy, "btnDeleteField_Click")));
                 Assert.Equal(Headers(frm), Headers(copy));
+                Assert.Equal(Cells(frm), Cells(copy));
             }
             finally
             {
@@ -132,11 +146,14 @@
                 var seen = Ui.Answer(() => Ui.Click(frm, "btnLoadSavedNo_Click"), "No");
                 Assert.Equal(new[] { "Importing Project will remove all the data from list. Do you want to continue?" }, seen);
                 // "Yes" goes past the clear question, the dialog gets the path and "OK" dismisses
-                // the format error; the list still holds 11111 afterwards, so a refused file
-                // leaves the rows in place.
+                // the format error; the list still holds 11111 alone and the columns are those of a
+                // fresh window afterwards, so a refused file leaves rows and columns in place.
                 seen = Open(path, () => Ui.Click(frm, "btnLoadSavedNo_Click"), "Yes", "OK");
+                Assert.Equal("Importing Project will remove all the data from list. Do you want to continue?", seen.First());
                 Assert.Equal("Selected file is not in supported format?", seen.Last());
                 Assert.Equal(new[] { "11111" }, NumberListTests.Column(frm, 0));
+                Assert.Single(Cells(frm));
+                Assert.Equal(new[] { "Phone Numbers", "Message Preview" }, Headers(frm));
             }
             finally
             {
@@ -178,16 +195,21 @@
             // A second field deleted leaves "Select Column" chosen: a value typed then fills no column.
             Ui.Get<TextBox>(frm, "txtFieldname").Text = "Shop";
             Ui.Click(frm, "btnAddField_Click");
+            Assert.Equal(new[] { "Phone Numbers", "Message Preview", "City", "Shop" }, Headers(frm));
             // Delete right after adding removes Shop, the field just added, while City stays for
-            // the selection further down.
+            // the selection further down, with the values already inserted into it.
             Ui.Click(frm, "btnDeleteField_Click");
+            Assert.Equal(new[] { "Phone Numbers", "Message Preview", "City" }, Headers(frm));
+            Assert.Equal(new[] { "Pune", "Goa", "" }, NumberListTests.Column(frm, 2));
             Assert.Equal("Select Column", Ui.Get<ComboBox>(frm, "cmbFieldName").Text);
             Assert.False(Ui.Get<Button>(frm, "btnLoadValueFromFile").Enabled);
             Ui.Get<TextBox>(frm, "txtFieldValue").Text = "Goa";
             // Enter in the value box is sent through its KeyDown handler; with no column chosen
-            // the numbers must come out unchanged.
+            // no cell may change, neither the numbers nor City nor the preview.
+            var before = Cells(frm);
             Ui.Call(frm, "txtFieldValue_KeyDown", frm, new KeyEventArgs(Keys.Return));
             Assert.Equal(new[] { "11111", "22222", "33333" }, NumberListTests.Column(frm, 0));
+            Assert.Equal(before, Cells(frm));
 
             Ui.Get<ComboBox>(frm, "cmbFieldName").SelectedItem = "City";
             // Load-from-file is enabled only while a real field is chosen.
@@ -208,11 +230,16 @@
             Ui.Click(frm, "btnShowField_Click");
             // The checks run in order: an empty name, then a column name that already exists, then
             // a new one.
+            // Each refusal must leave the columns untouched: no unnamed column and no second
+            // Message Preview.
             Assert.Equal(new[] { "Please enter the field name" }, Ui.Answer(() => Ui.Click(frm, "btnAddField_Click")));
+            Assert.Equal(new[] { "Phone Numbers", "Message Preview" }, Headers(frm));
             Ui.Get<TextBox>(frm, "txtFieldname").Text = "Message Preview";
             Assert.Equal(new[] { "Field name is already exist" }, Ui.Answer(() => Ui.Click(frm, "btnAddField_Click")));
+            Assert.Equal(new[] { "Phone Numbers", "Message Preview" }, Headers(frm));
             Ui.Get<TextBox>(frm, "txtFieldname").Text = "City";
             Ui.Click(frm, "btnAddField_Click");
+            Assert.Equal(new[] { "Phone Numbers", "Message Preview", "City" }, Headers(frm));
             // There is only one row, so the second value has nowhere to go: one warning is shown
             // and only Pune lands in column 2.
             var seen = Ui.Answer(() =>
@@ -225,6 +252,8 @@
             });
             Assert.Equal(new[] { "There are not Sufficient Number" }, seen);
             Assert.Equal(new[] { "Pune" }, NumberListTests.Column(frm, 2));
+            // The refused value must not create a row of its own.
+            Assert.Single(Cells(frm));
             frm.Dispose();
         }
     }
